When contents have moved on since the original, the applicability check answers only yes or no. A single false hides which change is stuck and why: the object may be gone, a property may hold another value, or a list item may already be removed. For objects whose properties depend on each other, the culprit can even be a property the change never touches.

Callers of the checker class should also be able to get every blocked difference, in order, with the reason and the blocking property, if there is one. The existing yes/no answer must stay exactly as it is.

The public IsCompatible folds everything into one boolean. It returns true when the two roots have different IDs, and otherwise runs All over the filtered differences, calling a private overload for each. That overload knows precisely why it refuses a difference, but the only thing it can hand back is false, so the knowledge dies one level below the caller. Nothing has to be computed that is not computed already; the answer just has to carry more than a bit.

There are three distinct refusals. The object's ID is not found in the current dictionary. A property value differs from the old one and is not the value the difference wants to set. Or the current value is an ObjectList that no longer contains RemovedID. Each calls for a different response from whoever resolves the merge, so each deserves its own reason rather than a shared "incompatible" marker.

The second refusal is the most misleading today. When the current object does not have IndependentProperties, every property must be unchanged, with an allowance only for the target that already equals NewValue. A change to one property can therefore be refused because of a completely different one. Reporting the difference alone would point at the wrong place, so the result has to name the blocking property separately from the property being changed.

Take an original object with A=1 and B=2, a current one with A=1 and B=3, dependent properties, neither property a mergeable primitive, and a change of A to 5. Under the present code A compares equal, B compares 2 against 3, B is not the target, and the method returns false. The caller learns nothing about B. With the new code the same comparison produces one entry holding that difference, the reason PropertyChanged and the property name B, while IsCompatible still answers false.

Now let the current object hold A=4 and B=3 with the same change. The present code stops at whichever of the two it meets first, because the first mismatch returns. A list meant to help someone resolve the conflict should name both, since fixing A would only reveal B on the next attempt. So I want one entry per blocking property, not one per difference, and the documentation on the new method should say so, because a caller counting entries would otherwise miscount differences.

The tempting shortcut is a second, parallel set of methods that gathers reasons beside the boolean ones. I reject it because the rules would then live twice, and the list and the yes/no answer could drift apart the first time someone adjusts one of them. It is safer to have a single path that finds blocks and to define compatibility as that path finding none.

That raises the question of early exit. All stops at the first failing difference, and the property check stops at the first failing property. If IsCompatible were built on a finished list, it would do more work, and it could run into an exception from a later difference that it never reaches today. I keep the shared path lazy instead: SelectMany over the filtered differences, iterator methods for the property and list checks, and Any at the top. Any asks for one element and stops, which reproduces the present stopping point on both levels. The new listing method calls ToList on the same sequence and so walks all of it.

The setup that builds the dictionaries and the created IDs should not be deferred, and it is not, because the shared method is an ordinary method returning a query rather than an iterator. Both dictionaries and the ID set are built once when it is called, and only the per-difference checks wait for enumeration. Since the sequence is private and each public method consumes it before returning, no caller can hold a half-evaluated result while the trees change underneath.

The boolean rewrites need care with negation. For independent properties the present line accepts when the old value equals the current one or the current one equals NewValue. The refusal is therefore that both comparisons fail, in the same order, so the second is still evaluated only when the first fails. For the list removal, the present line accepts a null currentList or one containing the ID; the refusal is a non-null list that lacks it. In the dependent case the condition is already phrased as a refusal and can stay as it stands.

The accepting branches become empty results. Roots with different IDs give an empty sequence, which keeps the present answer of true, and the comment there has to say that nothing is blocked instead of speaking of the result being compatible. Objects created by the same differences, mergeable list additions and mergeable primitive properties likewise contribute nothing. An empty list of differences leaves Any with nothing to find, so compatibility stays true there as well.

When the object itself is missing there is no meaningful property to name. A property change could offer its own target, but that would suggest that the property is the problem when the whole object is gone. I leave the property name null for that reason and state it on the member. For a removed list item the name is the list property from the difference, and RemovedID is still reachable through the difference the entry carries.

The result type is a small immutable class with the difference, the reason and the property name, next to an enum for the reasons. A tuple would save some lines, but the null rule and the fact that the blocking property need not be the changed one both need somewhere to be written down. Both types are internal, like the checker, so nothing leaks beyond the assembly. I write plain get-only properties because they ask nothing special of the target framework.

The interface that the checker implements stays as it is. Extending it would oblige any other implementation, probably including test doubles, to grow a method at once, and that is a decision for the moment a consumer needs the listing through the interface. Until then the listing is reachable through the concrete class. Existing callers of IsCompatible see the same signature and the same answers.

Tests should pin down the three reasons separately, with the A and B example asserting that B is named for a change to A, and the variant with both values moved asserting two entries that share one difference. A target already holding the new value should yield nothing, as should a difference on an object created in the same set. Two blocked differences in one call should come back in the order they were passed in. Alongside each case it is worth asserting that IsCompatible is true exactly when the list is empty, since that equivalence is the point of sharing one path.

@@ -20,10 +20,28 @@
         public bool IsCompatible(MprObject originalContents, MprObject currentContents,
             IReadOnlyList<IDifference> differences)
         {
-            // Roots with different IDs are not compared, and the result is compatible.
+            // Any stops at the first block found, so later differences are not examined.
+            return !EnumerateBlocks(originalContents, currentContents, differences).Any();
+        }
+
+        /// <summary>
+        /// Lists what keeps the differences from being applied, in the order of the differences.
+        /// A difference blocked by several properties has one entry for each of them. The list is
+        /// empty exactly when IsCompatible returns true.
+        /// </summary>
+        public IReadOnlyList<BlockedDifference> FindBlockedDifferences(MprObject originalContents,
+            MprObject currentContents, IReadOnlyList<IDifference> differences)
+        {
+            return EnumerateBlocks(originalContents, currentContents, differences).ToList();
+        }
+
+        private static IEnumerable<BlockedDifference> EnumerateBlocks(MprObject originalContents,
+            MprObject currentContents, IReadOnlyList<IDifference> differences)
+        {
+            // Roots with different IDs are not compared, and nothing is blocked.
             if (originalContents.ID != currentContents.ID)
             {
-                return true;
+                return Enumerable.Empty<BlockedDifference>();
             }
 
             var originalDictionary =
@@ -32,10 +50,10 @@
 
             var createdIDs = differences.OfType<ObjectCreateDifference>().Select(ocd => ocd.ID).ToSet();
 
-            // The filter keeps the switch below from reaching its throwing arm. All returns true
-            // when no differences remain.
+            // The filter keeps the switch below from reaching its throwing arm. The sequence is
+            // lazy, and it is empty when no differences remain.
             return differences.Where(FilterDifferenceByType)
-                .All(d => IsCompatible(originalDictionary, currentDictionary, createdIDs, d));
+                .SelectMany(d => FindBlocks(originalDictionary, currentDictionary, createdIDs, d));
         }
 
         private static bool FilterDifferenceByType(IDifference difference)
@@ -44,42 +62,42 @@
                 or MergeableListRemoveDifference;
         }
 
-        private static bool IsCompatible(IReadOnlyDictionary<Guid, MprObject> original,
+        private static IEnumerable<BlockedDifference> FindBlocks(IReadOnlyDictionary<Guid, MprObject> original,
             IReadOnlyDictionary<Guid, MprObject> current, ISet<Guid> createdIDs, IDifference difference)
         {
             // Objects created by these differences are accepted without a lookup in either tree.
             if (createdIDs.Contains(difference.ID))
             {
-                return true;
+                return Enumerable.Empty<BlockedDifference>();
             }
 
             // An object that is absent from the current tree cannot take the change.
             if (!current.TryGetValue(difference.ID, out var currentObject))
             {
-                return false;
+                return new[] {new BlockedDifference(difference, BlockReason.ObjectMissing, null)};
             }
 
             var originalObject = original[difference.ID];
 
             return difference switch
             {
-                PropertyChangeDifference propertyChangeDifference => IsPropertyChangeDifferenceCompatible(
+                PropertyChangeDifference propertyChangeDifference => FindPropertyChangeBlocks(
                     propertyChangeDifference, originalObject, currentObject),
-                MergeableListAddDifference => true,
+                MergeableListAddDifference => Enumerable.Empty<BlockedDifference>(),
                 MergeableListRemoveDifference mergeableListRemoveDifference =>
-                    IsMergeableListRemoveDifferenceCompatible(mergeableListRemoveDifference, currentObject),
+                    FindMergeableListRemoveBlocks(mergeableListRemoveDifference, currentObject),
                 _ => throw new ArgumentException("Unexpected type of a difference.", nameof(difference))
             };
         }
 
-        private static bool IsPropertyChangeDifferenceCompatible(PropertyChangeDifference difference,
+        private static IEnumerable<BlockedDifference> FindPropertyChangeBlocks(PropertyChangeDifference difference,
             MprObject originalObject, MprObject currentObject)
         {
             var oldProperty = originalObject.GetProperty(difference.PropertyName);
             // A mergeable primitive property is accepted whatever its current value.
             if (oldProperty.IsPrimitive && oldProperty.IsMergeable)
             {
-                return true;
+                yield break;
             }
 
             // With independent properties only the target matters: it must be unchanged since the
@@ -89,7 +107,12 @@
                 var oldValue = GetPropertyValue(oldProperty);
                 var currentValue = GetPropertyValue(currentObject.GetProperty(difference.PropertyName));
 
-                return oldValue.IsEqual(currentValue) || currentValue.IsEqual(difference.NewValue);
+                if (!oldValue.IsEqual(currentValue) && !currentValue.IsEqual(difference.NewValue))
+                {
+                    yield return new BlockedDifference(difference, BlockReason.PropertyChanged, difference.PropertyName);
+                }
+
+                yield break;
             }
 
             // Otherwise every property must be unchanged, except the target when it already equals
@@ -105,21 +128,23 @@
 
                 if (!oldValue.IsEqual(currentValue) && !propertyIsTarget)
                 {
-                    return false;
+                    yield return new BlockedDifference(difference, BlockReason.PropertyChanged, mprProperty.Name);
                 }
             }
-
-            return true;
-        }
-
-        private static bool IsMergeableListRemoveDifferenceCompatible(
+        }
+
+        private static IEnumerable<BlockedDifference> FindMergeableListRemoveBlocks(
             MergeableListRemoveDifference mergeableListRemoveDifference, MprObject currentObject)
         {
             var currentList = GetPropertyValue(currentObject.GetProperty(mergeableListRemoveDifference.PropertyName)) as ObjectList;
 
             // A value that is not an ObjectList is accepted. Otherwise the removed ID must still
             // be in the current list.
-            return currentList == null || currentList.IDs.Contains(mergeableListRemoveDifference.RemovedID);
+            if (currentList != null && !currentList.IDs.Contains(mergeableListRemoveDifference.RemovedID))
+            {
+                yield return new BlockedDifference(mergeableListRemoveDifference, BlockReason.ListItemMissing,
+                    mergeableListRemoveDifference.PropertyName);
+            }
         }
 
         /// <summary>
@@ -151,4 +176,39 @@
             throw new ArgumentException("Unknown property type.", nameof(property));
         }
     }
+
+    /// <summary>
+    /// A difference that cannot be applied to the current contents, and what blocks it.
+    /// </summary>
+    internal sealed class BlockedDifference
+    {
+        public BlockedDifference(IDifference difference, BlockReason reason, string propertyName)
+        {
+            Difference = difference;
+            Reason = reason;
+            PropertyName = propertyName;
+        }
+
+        public IDifference Difference { get; }
+
+        public BlockReason Reason { get; }
+
+        /// <summary>
+        /// The blocking property, which need not be the one that the difference changes. Null when
+        /// the whole object is missing.
+        /// </summary>
+        public string PropertyName { get; }
+    }
+
+    internal enum BlockReason
+    {
+        // The object is absent from the current contents.
+        ObjectMissing,
+
+        // The property holds neither its original value nor an accepted new one.
+        PropertyChanged,
+
+        // The item to remove is no longer in the list.
+        ListItemMissing
+    }
 }
